The header version shown for an instruction combines the base header version with the library display version. Its property adapter offers a `PropertyChanged` event, but never raises it. When the base header version changes while the panel is open, a listener hears nothing and can keep showing the outdated text.

Listeners should be told whenever the underlying header version reports a change, with the combined property as the sender. This should still hold after a read finds that the base container now supplies a different adapter. Once the last listener has unsubscribed, nothing should stay attached to the base adapter.

The nested adapter declares `PropertyChanged` as a plain event, and its own comment says that it is never raised, so the panel gets no change notice. A listener can subscribe without any error, and its handler is stored, but nothing ever calls it. That is worse than having no event at all, because the subscriber has every reason to believe that it will be informed.

The value itself is not the problem. The `PropertyValue` getter looks the base adapter up in `m_BaseContainer` by name on each read, so a fresh read reflects the current base. The gap is that nobody is told when a fresh read is due. A panel that reads once and then waits for the event stays on the first text until something else makes it read again.

Take a base header version of "1.0" and one subscribed handler. The first read builds its result on "1.0". Now the base adapter changes to "1.1" and raises its own `PropertyChanged`. Under the present lines the handler runs zero times, because the adapter has no connection to the base event. With the new lines the base event reaches `OnBasePropertyChanged`, the handler runs once, and a read made from inside it builds on "1.1".

The simplest alternative is to have the add and remove accessors hand the listener's delegate straight to the base adapter. I reject that for two reasons. The sender would then be the base adapter, and a listener that reads `PropertyValue` from the sender would get the bare header version without the display version. Also, the lookup in a remove accessor could return a different adapter from the one used in add, and the delegate would then stay attached to the old one.

So the adapter keeps its own delegate in `m_PropertyChanged` and attaches a single handler of its own to the base. `OnBasePropertyChanged` raises the event with `this` as the sender and hands the `PropertyAdapterUpdateEventArgs` object on untouched. I do not build new arguments, since I would have to guess what they should contain. If that type carries a value, it is probably the plain base value, so it still has to be checked that listeners re-read the property instead of taking the text from the arguments.

Attaching in the constructor would be shorter, but it has two drawbacks. It would look up the base adapter even when nobody listens, and the base adapter would then hold a reference to this adapter for as long as it lives itself. Attaching on the first subscription and detaching after the last one limits that reference to the time in which it is useful. For that reason `ObserveBaseAdapter` treats the adapter to observe as null whenever `m_PropertyChanged` is null.

The base container may also replace its adapter, and the comment in the getter already allows for this by saying that the value follows the current container. The notification has to follow in the same way, otherwise the handler would sit on an adapter that no longer matters. The getter therefore passes the adapter it has just found to `ObserveBaseAdapter`. If it is the adapter already observed, the method returns at once. If it is another one, the handler is detached from the old adapter and attached to the new one.

As a second example, suppose that adapter A is observed, the container now returns adapter B, and a listener reads the value. After that read, a change on B invokes the listener once, and a change on A invokes it zero times. Until that read takes place, only A is observed, because nothing in these lines tells the adapter that the container has switched. I accept this limit, since the getter is the only place besides a new subscription where the container is consulted.

The base adapter can also be missing, which the null check in the getter shows. Subscribing in that state stores the listener and observes nothing, and a later read that finds an adapter attaches the handler then. If an observed adapter disappears, the next read passes null and the handler is taken off the old one. Subscribing or unsubscribing a null delegate is harmless as well, because the decision depends only on whether `m_PropertyChanged` holds anything.

With explicit accessors the event loses the synchronisation that the language gives to a plain event declaration. These adapters serve a property panel, so subscription and reading probably happen on the user interface thread, and I leave out a lock. In `OnBasePropertyChanged` I still copy the delegate to a local variable before the null check, which is the usual pattern. A change to the display version alone remains unannounced, because only the base adapter is observed.

Nothing changes for code that creates the decorator. `PropertyPageSelectionFactory` constructs it from a selection and an instruction, and that constructor stays as it is. The event keeps its name and delegate type, so existing subscriptions compile unchanged, but their handlers now actually run. One effect deserves a look: a handler that reads `PropertyValue` re-enters `ObserveBaseAdapter` while the base event is being raised. That is safe, because delegates are immutable and the running invocation is not disturbed. The comment saying that the event is never raised becomes false and has to be replaced, and the two class summaries should mention the forwarding.

A test needs a fake container and a fake base adapter that can raise its event. It should pin down that one base change gives exactly one call with the combined adapter as the sender and the same arguments object. It should also cover two listeners of which one leaves, the last listener leaving, after which the base event has no handler, and the move from adapter A to adapter B after a read. A final case subscribes while the base adapter is missing, lets it appear, reads the value and then expects the next change to arrive.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Completes read attribute 'HeaderVersion' by library element services info 'DisplayVersion'
+  /// and reports changes of the decorated attribute to the listeners of the completed one
   /// </summary>
   public sealed class InstructionVersionDecorator : PropertyPageSelectionDecorator
   {
@@ -56,11 +57,18 @@
 
     /// <summary>
     /// Read-only HeaderVersion adapter that adds the library display version to the base value.
+    /// Changes reported by the base adapter are passed on to the listeners of this adapter.
     /// </summary>
     private sealed class InstructionVersionPropertyAdapter : IPropertyAdapter
     {
       private readonly IPropertyContainer m_BaseContainer;
       private readonly IInstructionInternal m_Instruction;
+
+      // Listeners of this adapter
+      private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+      // Base adapter whose changes are passed on, null as long as nobody listens
+      private IPropertyAdapter m_ObservedAdapter;
+
       private const string c_Name = "PlcLanguages.BlockLogic.Block.VelvoTroHeaderData.HeaderVersion";
       private const string c_ResourceId = "InstructionVersionFormat";
       private const string c_ResourceType = "Siemens.Welrator.PlcLanguages.BlockLogic._Resource.PropertiesNames";
@@ -81,6 +89,47 @@
         m_Instruction = instruction;
       }
 
+      /// <summary>
+      /// Moves the change handler of this adapter to the given base adapter.
+      /// </summary>
+      /// <param name="baseAdapter">Adapter of the base container, null if there is none</param>
+      private void ObserveBaseAdapter(IPropertyAdapter baseAdapter)
+      {
+        // Without listeners the base adapter must not hold a reference to this adapter.
+        var adapterToObserve = m_PropertyChanged != null ? baseAdapter : null;
+        if (ReferenceEquals(adapterToObserve, m_ObservedAdapter))
+        {
+          return;
+        }
+
+        if (m_ObservedAdapter != null)
+        {
+          m_ObservedAdapter.PropertyChanged -= OnBasePropertyChanged;
+        }
+
+        m_ObservedAdapter = adapterToObserve;
+
+        if (m_ObservedAdapter != null)
+        {
+          m_ObservedAdapter.PropertyChanged += OnBasePropertyChanged;
+        }
+      }
+
+      /// <summary>
+      /// Passes a change of the base adapter on to the listeners of this adapter.
+      /// </summary>
+      /// <param name="sender">Base adapter that has changed</param>
+      /// <param name="e">Event arguments, passed on as they are</param>
+      private void OnBasePropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+      {
+        // The sender is this adapter, so that listeners read the completed value from it.
+        var handler = m_PropertyChanged;
+        if (handler != null)
+        {
+          handler(this, e);
+        }
+      }
+
       public object GetService(Type serviceType)
       {
         // Offers no services and ignores writes; the value can only be read.
@@ -101,6 +150,9 @@
         {
           // Looked up by name on each read, so the value follows the current base container.
           var baseAdapter = m_BaseContainer[PropertyName];
+          // The container may have replaced its adapter, the change handler has to follow.
+          ObserveBaseAdapter(baseAdapter);
+
           if (baseAdapter != null)
           {
             // Add display version only for editable libraries
@@ -205,9 +257,23 @@
       }
 
       /// <summary>
-      /// Never raised, so the panel gets no change notice from this adapter.
-      /// </summary>
-      public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
+      /// Raised when the base adapter reports a change of the header version.
+      /// The base adapter is observed only while there are listeners.
+      /// </summary>
+      public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
+      {
+        add
+        {
+          m_PropertyChanged += value;
+          ObserveBaseAdapter(m_BaseContainer[PropertyName]);
+        }
+        remove
+        {
+          m_PropertyChanged -= value;
+          // Detaches from the observed adapter if this was the last listener.
+          ObserveBaseAdapter(m_ObservedAdapter);
+        }
+      }
     }
   }
 }
